The application lifecycle in the applications service is only reported through the `ShouldExit`, `Exited` and `Started` callback events. Code that just wants to wait for one application to come up or go down has to write its own handler, filter by application, unsubscribe again and deal with cancellation. Each caller does this slightly differently and risks leaking subscriptions. Please add a supported way to await these lifecycle moments as tasks, with cancellation and an optional filter for a single application. Existing implementations of the interface and current callers must keep compiling unchanged.

The `IApplications` contract reports the application lifecycle through three events. `ShouldExit` passes the application that should exit. `Exited` passes the application, the exit code and whether it will restart. `Started` passes the application, whether this was its first start and the process id. These are plain delegates with positional arguments. Nothing in the contract lets a caller wait for one of these moments the way it already waits for `PrepareUWPSupportAsync`, which returns a `Task` and is awaited with `ConfigureAwait(false)` at its call site.

That gap matters because the typical consumer wants a one-shot answer: "tell me when this application has started and give me its process id", or "tell me when this application has really gone away". A raw handler for that needs several things. It has to filter on the application, because the events fire for every application. It has to detach itself after the first match, support cancellation or a timeout, and for `Exited` decide what to do with exits that are followed by a restart. Every hand-written version of this is a small chance to leak a handler on a long-lived service object.

The obvious place for the fix looks like the interface itself, by adding methods next to the events. That is the wrong move here. The `Applications` class in the modules project implements `IApplications`, and any new member on the interface would break that class until it implements it too. The contract is also exposed over JSON-RPC through the `[RPC]` attributes, and I do not want to widen the remote surface or touch the protocol. Default interface members would avoid the compile break, but I cannot count on the runtime of this contracts assembly supporting them. The awaiting only needs the public events, so it can live entirely on the caller's side.

So I will add a static extension class in the same namespace that works on any `IApplications`. It will provide `WaitForStartAsync`, `WaitForExitAsync` and `WaitForShouldExitAsync`. Because the methods are extensions, existing code keeps compiling. The `Applications` implementation stays untouched, and callers that hold an `IApplications` get the methods without a cast or a new dependency.

A task can only carry one value, so the positional event arguments need a home. I will add two small immutable result types: `ApplicationStartedInfo` with `Application`, `IsFirstStart` and `ProcessId`, and `ApplicationExitedInfo` with `Application`, `ExitCode` and `WillRestart`. Each sits next to the delegate whose arguments it mirrors. Their property names follow the parameter names of those delegates so that the two read as the same data. `WaitForShouldExitAsync` returns the `IApplication` directly, since that event carries nothing else.

All three methods share one mechanism, so I will put it in one private generic helper instead of repeating it. The helper takes a `TaskCompletionSource<T>`, the cancellation token and two actions, one that subscribes and one that unsubscribes. If the token is already cancelled, it cancels the task and never subscribes. Otherwise it subscribes, registers the token to cancel the task, and attaches a continuation that disposes the registration and unsubscribes once the task finishes for any reason. The handlers themselves only call `TrySetResult`. A second matching event that arrives before the continuation runs is then a harmless no-op instead of an exception.

The completion source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. This keeps a caller's `await` continuation from running inline inside the event raise of the applications service, which would otherwise hold up the other subscribers and could deadlock if the service raises events under a lock (`Applications` has a `_createLock`, so that is probably a real concern). It also means the unsubscribe in the helper runs outside the event invocation. I use `TaskContinuationOptions.ExecuteSynchronously` with `TaskScheduler.Default` so the cleanup does not wait for a scheduler that might belong to a UI thread.

Several edge cases need care. Cancellation goes through `TrySetCanceled(cancellationToken)`, so the resulting exception carries the caller's token. When the token is already cancelled, `Register` would run its callback synchronously; I check `IsCancellationRequested` first so no handler is ever attached in that case. If cancellation fires between that check and `Register`, the callback still runs synchronously and the continuation is attached afterwards, so `registration` is assigned before the cleanup reads it. Passing `null` as the application means "any application". The filter compares with the static `Equals`, which falls back to reference equality unless the application type overrides it.

There is a race the helpers cannot close. The subscription happens when the method is called, not when the task is awaited. A start or exit that happens before the call is never seen. The documentation says this plainly: get the task first, then trigger the start or exit, then await. That is the same order a careful hand-written handler would need anyway.

`ShouldExit` needs a special warning. Its contract says that if the event has no consumer, GarmeVan will create an empty environment. While a `WaitForShouldExitAsync` task is pending, its handler counts as a consumer, so that fallback is suppressed for as long as the wait lasts. A caller who uses it takes over responsibility for reacting to the request. I will say this on the method and also in the event's own summary, because someone reading only the event documentation would not guess it.

`Exited` has a restart subtlety. The delegate reports `willRestart`, so an application with automatic restart produces exits that are not the end of it. `WaitForExitAsync` therefore gets an `ignoreRestarts` flag, default `false`. Take an application that crashes with exit code 1 and is restarted, then later exits normally with code 0. Today the caller's handler sees (app, 1, true) and then (app, 0, false) and has to sort them out itself. With the new helper and `ignoreRestarts` left at `false`, the task completes on the first call with `ExitCode` 1 and `WillRestart` true. With `ignoreRestarts` set to `true`, the first call is skipped and the task completes with `ExitCode` 0 and `WillRestart` false.

For starts, suppose a caller creates an application, asks for `WaitForStartAsync(app)` and then starts it. `Started` fires with (app, true, 4711). The task completes with `IsFirstStart` true and `ProcessId` 4711, and the handler is gone again. If another application starts first, say (other, true, 1234), the filter ignores it and the task stays pending. A cancelled token instead faults the await with a `TaskCanceledException`, and the handler is detached in that case too.

Beyond the new types, a few places need small updates. The usings need `System` for `Action` and `ArgumentNullException`, and `System.Threading` for `CancellationToken`. The interface summary, which already walks through the ways to use the service, gets a sentence pointing at the awaitable helpers. The three event summaries each point to their counterpart, and the `ShouldExit` one carries the consumer warning. I leave `ICreateProcessStartParameters`, the `[RPC]` attributes and every existing member exactly as they are, so the remote contract and all current call sites keep their behaviour.

Tests should pin down several things with a fake `IApplications` that raises its events by hand. A match completes the task with the right values. Events for other applications are ignored, while a `null` filter accepts them. `ignoreRestarts` skips exits whose `WillRestart` is true. After completion or cancellation the handler count on the fake drops back to zero. An already-cancelled token yields a cancelled task without any subscription. And a second matching event after completion does not throw.

@@ -4,6 +4,8 @@
 
 using JsonRPC;
 
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GarmeVan.Modules.Contracts.Applications
@@ -23,12 +25,56 @@
 	public delegate void ApplicationExitedEventHandler(IApplication application, int exitCode, bool willRestart);
 
 	/// <summary>
+	/// Describes one exit of an application process as reported by <see cref="IApplications.Exited"/>.
+	/// </summary>
+	public sealed class ApplicationExitedInfo
+	{
+		public ApplicationExitedInfo(IApplication application, int exitCode, bool willRestart)
+		{
+			Application = application;
+			ExitCode = exitCode;
+			WillRestart = willRestart;
+		}
+
+		/// <summary>The application that exited the process.</summary>
+		public IApplication Application { get; }
+
+		/// <summary>The exit code of the process.</summary>
+		public int ExitCode { get; }
+
+		/// <summary>Whether the application will restart.</summary>
+		public bool WillRestart { get; }
+	}
+
+	/// <summary>
 	/// A callback function for when an application started the process.
 	/// </summary>
 	/// <param name="application">The application that started the process.</param>
 	/// <param name="isFirstStart">Whether this was the first start.</param>
 	/// <param name="processId">The started process identifier.</param>
 	public delegate void ApplicationStartedEventHandler(IApplication application, bool isFirstStart, uint processId);
+
+	/// <summary>
+	/// Describes one start of an application process as reported by <see cref="IApplications.Started"/>.
+	/// </summary>
+	public sealed class ApplicationStartedInfo
+	{
+		public ApplicationStartedInfo(IApplication application, bool isFirstStart, uint processId)
+		{
+			Application = application;
+			IsFirstStart = isFirstStart;
+			ProcessId = processId;
+		}
+
+		/// <summary>The application that started the process.</summary>
+		public IApplication Application { get; }
+
+		/// <summary>Whether this was the first start.</summary>
+		public bool IsFirstStart { get; }
+
+		/// <summary>The started process identifier.</summary>
+		public uint ProcessId { get; }
+	}
 
 
 	/// <summary>
@@ -47,6 +93,8 @@
 	/// Furthermore you can get applications and their env. relationship by process id
 	/// (<see cref="GetApplicationAndRelationshipByProcessId(uint)"/>).
 	/// All applications can be listed by reading the <see cref="All"/> property.
+	/// The lifecycle events <see cref="ShouldExit"/>, <see cref="Exited"/> and <see cref="Started"/>
+	/// can also be awaited as tasks through the extension methods in <see cref="ApplicationsEventExtensions"/>.
 	///
 	/// Before using any functionality from this interface, client code must
 	/// initialize it either with <see cref="IApplications.Initialize(ApplicationConfig[])"/>
@@ -121,19 +169,25 @@
 
 		/// <summary>
 		/// Fires when one application should exit. If this event has no consumer, GarmeVan
-		/// will create an empty environment.
+		/// will create an empty environment. A pending
+		/// <see cref="ApplicationsEventExtensions.WaitForShouldExitAsync(IApplications, IApplication, CancellationToken)"/>
+		/// counts as a consumer while it waits.
 		/// </summary>
 		[RPC]
 		event ApplicationShouldExitEventHandler ShouldExit;
 
 		/// <summary>
 		/// Fires when the process of an application exited.
+		/// See <see cref="ApplicationsEventExtensions.WaitForExitAsync(IApplications, IApplication, bool, CancellationToken)"/>
+		/// to await it as a task.
 		/// </summary>
 		[RPC]
 		event ApplicationExitedEventHandler Exited;
 
 		/// <summary>
 		/// Fires when the process of an application started.
+		/// See <see cref="ApplicationsEventExtensions.WaitForStartAsync(IApplications, IApplication, CancellationToken)"/>
+		/// to await it as a task.
 		/// </summary>
 		[RPC]
 		event ApplicationStartedEventHandler Started;
@@ -206,4 +260,99 @@
 		bool AutoStart { get; set; }
 		bool AllowNewInstance { get; set; }
 	}
+
+	/// <summary>
+	/// Awaitable helpers on top of the callback based events of <see cref="IApplications"/>.
+	/// Each method subscribes when it is called, so obtain the task before triggering the
+	/// start or exit that should be observed, and await it afterwards. The handler is detached
+	/// again once the task completes or is cancelled.
+	/// </summary>
+	public static class ApplicationsEventExtensions
+	{
+		/// <summary>
+		/// Returns a task that completes the next time the process of the specified application starts.
+		/// </summary>
+		/// <param name="applications">The applications object that raises <see cref="IApplications.Started"/>.</param>
+		/// <param name="application">The application to wait for or <see langword="null"/> to wait for any application.</param>
+		/// <param name="cancellationToken">Cancels the wait; the returned task is then cancelled.</param>
+		public static Task<ApplicationStartedInfo> WaitForStartAsync(this IApplications applications, IApplication application, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if (applications == null)
+				throw new ArgumentNullException(nameof(applications));
+
+			var completion = new TaskCompletionSource<ApplicationStartedInfo>(TaskCreationOptions.RunContinuationsAsynchronously);
+			ApplicationStartedEventHandler handler = (app, isFirstStart, processId) =>
+			{
+				if (application == null || Equals(app, application))
+					completion.TrySetResult(new ApplicationStartedInfo(app, isFirstStart, processId));
+			};
+			return Observe(completion, cancellationToken, () => applications.Started += handler, () => applications.Started -= handler);
+		}
+
+		/// <summary>
+		/// Returns a task that completes the next time the process of the specified application exits.
+		/// </summary>
+		/// <param name="applications">The applications object that raises <see cref="IApplications.Exited"/>.</param>
+		/// <param name="application">The application to wait for or <see langword="null"/> to wait for any application.</param>
+		/// <param name="ignoreRestarts">
+		/// If <see langword="true"/>, exits after which the application restarts are skipped and the
+		/// task completes only with an exit that is not followed by a restart.
+		/// </param>
+		/// <param name="cancellationToken">Cancels the wait; the returned task is then cancelled.</param>
+		public static Task<ApplicationExitedInfo> WaitForExitAsync(this IApplications applications, IApplication application, bool ignoreRestarts = false, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if (applications == null)
+				throw new ArgumentNullException(nameof(applications));
+
+			var completion = new TaskCompletionSource<ApplicationExitedInfo>(TaskCreationOptions.RunContinuationsAsynchronously);
+			ApplicationExitedEventHandler handler = (app, exitCode, willRestart) =>
+			{
+				if (ignoreRestarts && willRestart)
+					return;
+				if (application == null || Equals(app, application))
+					completion.TrySetResult(new ApplicationExitedInfo(app, exitCode, willRestart));
+			};
+			return Observe(completion, cancellationToken, () => applications.Exited += handler, () => applications.Exited -= handler);
+		}
+
+		/// <summary>
+		/// Returns a task that completes the next time the specified application should exit.
+		/// While the task is pending its handler is a consumer of <see cref="IApplications.ShouldExit"/>,
+		/// so GarmeVan does not create an empty environment for that request; the caller has to react to it.
+		/// </summary>
+		/// <param name="applications">The applications object that raises <see cref="IApplications.ShouldExit"/>.</param>
+		/// <param name="application">The application to wait for or <see langword="null"/> to wait for any application.</param>
+		/// <param name="cancellationToken">Cancels the wait; the returned task is then cancelled.</param>
+		public static Task<IApplication> WaitForShouldExitAsync(this IApplications applications, IApplication application, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if (applications == null)
+				throw new ArgumentNullException(nameof(applications));
+
+			var completion = new TaskCompletionSource<IApplication>(TaskCreationOptions.RunContinuationsAsynchronously);
+			ApplicationShouldExitEventHandler handler = app =>
+			{
+				if (application == null || Equals(app, application))
+					completion.TrySetResult(app);
+			};
+			return Observe(completion, cancellationToken, () => applications.ShouldExit += handler, () => applications.ShouldExit -= handler);
+		}
+
+		private static Task<T> Observe<T>(TaskCompletionSource<T> completion, CancellationToken cancellationToken, Action subscribe, Action unsubscribe)
+		{
+			if (cancellationToken.IsCancellationRequested)
+			{
+				completion.TrySetCanceled(cancellationToken);
+				return completion.Task;
+			}
+
+			subscribe();
+			var registration = cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken));
+			completion.Task.ContinueWith(_ =>
+			{
+				registration.Dispose();
+				unsubscribe();
+			}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+			return completion.Task;
+		}
+	}
 }
